The direct-battle button group has one visibility flag, and both the tutorial check and the callers of SetVisible write it, so the last writer wins. A show request during the tutorial puts the button on screen and it stays there. The end of the tutorial brings back a group that the matching panel had hidden. The group should show only when the tutorial allows it and no caller has hidden it, whatever the order of events. Startup should set up the group's own buttons and keep a search state requested beforehand. Showing the group should not briefly activate the wrong button.

The group can be hidden for two independent reasons. One is the tutorial rule evaluated in Update, the other is a call to SetVisible from elsewhere in the program. Today both end up in m_isVisible, because Update calls SetVisible itself when the tutorial result changes. A single boolean cannot remember who hid the group, so whichever side speaks last overrides the other.

The first failure comes from the change check in Update. It compares the fresh result with m_isTutorialVisible and acts only on a difference. Say a tutorial battle is running, so visible is false and m_isTutorialVisible has already become false. If somebody now calls SetVisible(true), m_isVisible becomes true, every child is activated, and SetStart(m_isSearching) leaves the start button on. On the next frame Update compares false with false and does nothing, so the button stays up for the rest of the tutorial.

That call is a realistic one. GameNetworkManager calls SetStart(false) and SetVisible(true) on the group, and it probably does so when a match or connection finishes, which can presumably also happen around a tutorial battle. The caller has no reason to know about the tutorial rule, and I do not want to teach it. The group owns that rule and should hold to it.

The second failure is the mirror image. Suppose SetVisible(false) arrives while the tutorial is hiding the group. The flag is already false, so nothing records that a second party wants it hidden. When the tutorial ends, visible turns true, differs from m_isTutorialVisible, and Update calls SetVisible(true). The group comes back over the matching panel's hide. The comment on Update says the panel's hide stays, but that holds only as long as the tutorial result does not change afterwards.

The smallest repair I can think of is to drop the change check and push the tutorial result every frame. That would cure the first case and make the second worse, since any hide from the panel would be undone one frame later. Having SetVisible refuse a show while the tutorial forbids it is no better: the request would be forgotten, and a later tutorial end could not tell whether a caller had wanted the group shown or hidden.

So the state has to keep the reasons apart. I use a small private flags enum, HideReason, with one bit for the tutorial and one for callers' requests, and a single field m_hideReasons. The group is visible exactly when that field is None. Two booleans would work as well, but then every place that asks about visibility has to remember to combine both; with the flags the question is one comparison, and a further reason would only need another bit.

With the bits in place the two examples come out right. In the first, m_hideReasons is Tutorial when SetVisible(true) arrives; the call clears the Request bit, which was not set, the field remains Tutorial, and the children stay inactive. When the tutorial ends, Update clears its bit, the field becomes None and the start button appears. In the second, the field holds both bits during the tutorial, and the end of the tutorial leaves Request, so the group stays hidden until a caller asks for it.

That last point is a real difference for callers: a hide made during a tutorial now lasts until SetVisible(true) is called. Outside the tutorial it already works that way, because Update does nothing while the tutorial result is steady. I should still check that every path that hides the group through the matching panel leads to a matching show, since the tutorial's end no longer covers for a missing one.

Update keeps its rule for working out visible, including the result of false when there is no tutorial manager. What changes is the comparison: it now asks whether the Tutorial bit disagrees with visible. Since a set bit means hidden, they disagree exactly when visible equals the hidden state, which reads oddly enough to deserve a comment. m_hideReasons starts at None just as m_isTutorialVisible started at true, so the first Update still hides the children when the rule gives false.

Applying the state is a separate step from recording it. SetVisible currently activates every child and then relies on SetStart to put the wrong button out again, so showing the group wakes the search button and puts it to sleep at once. I let ApplyVisible pass over the two buttons and hand them to ApplyButtons, which gives each its final state in one go. The loop still runs before the buttons are set, so a layout where the buttons sit deeper under another child works too.

SetStart keeps its meaning: it records the search state and refreshes the two buttons, nothing else. It must not touch the remaining children, because it does not today, and a child that the scene deliberately leaves inactive should not be woken by a change of search state. That is why ApplyButtons and ApplyVisible are two methods. SetStart(true) on a hidden group remains silent and is remembered, so the search button is the one that appears once every reason to hide is gone.

Start has a related flaw. It calls Get().SetStart(false), which writes a state rather than applying the one that exists, so a SetStart(true) arriving between Awake and Start is wiped. It also goes through the shared instance, and as Get returns the last object to wake, a second group would have its state reset by the first. m_isSearching already begins as false, so calling ApplyButtons on the object itself gives the same start button in the ordinary case and loses nothing in the others. Using ApplyVisible there would be too much, as it would activate every other child at startup.

The public surface stays as callers know it. SetVisible and SetStart keep their signatures, and UIPanel_PVPBattleMatching, which calls both, compiles as before. SetVisible also keeps reapplying the state on every call, even when its bit does not change, so a caller who repeats a request still gets the children brought into line.

A test should pin down the combinations rather than single calls. With the tutorial active, SetVisible(true) leaves both buttons inactive, and ending the tutorial then shows the start button. With the tutorial active, SetVisible(false) followed by the tutorial's end leaves everything inactive until SetVisible(true). SetStart(true) while hidden, followed by a show, yields only the search button, and the start button is never enabled along the way. Finally, SetStart(true) before Start survives it.

@@ -1,7 +1,8 @@
 /*
  * Keeps one reachable instance of the direct-battle button group and shows either its start button
- * or its searching button. Each frame it follows the tutorial state and shows or hides all child
- * objects; SetStart then reapplies which of the two buttons fits the search state. Pressing start
+ * or its searching button. The tutorial and the callers of SetVisible each hold their own reason to
+ * hide the group, and it shows only while neither does. Each frame the tutorial's reason is brought
+ * up to date, and the child objects and the two buttons follow when it changes. Pressing start
  * sets the PVP hot-time type and sends the direct lobby request, and the cancel button forwards to
  * the matching panel.
  */
@@ -11,10 +12,25 @@
 /// <summary>
 /// 메인씬에서 다이렉트 배틀 버튼을 보여주는 클래스입니다. 
 /// 튜토리얼 배틀 진행시 보이지 않도록 하며 튜토리얼 진행도 완료시 보이도록 합니다.
+/// 단, SetVisible로 숨김을 요청한 동안에는 튜토리얼이 완료되어도 보이지 않습니다.
 /// </summary>
 public class UI_DirectBattle : MonoBehaviour
 {
     /// <summary>
+    /// Who wants the group hidden. Each one sets and clears only its own bit, so none can undo
+    /// the hide of another.
+    /// </summary>
+    [System.Flags]
+    private enum HideReason
+    {
+        None = 0,
+        // The tutorial rule checked in Update.
+        Tutorial = 1 << 0,
+        // A caller of SetVisible, such as the matching panel.
+        Request = 1 << 1,
+    }
+
+    /// <summary>
     /// Set in Awake, so Get() returns null before then and the last object to wake is the one
     /// returned.
     /// </summary>
@@ -23,13 +39,12 @@
     public GameObject m_buttonStart;
     public GameObject m_buttonSearch;
 
-    private bool m_isVisible = true;
     private bool m_isSearching = false;
     /// <summary>
-    /// Starts true, so the first Update hides the children whenever the tutorial rule gives false,
-    /// including when there is no manager.
-    /// </summary>
-    private bool m_isTutorialVisible = true;
+    /// The group is visible only at None. Starts there, so the first Update hides the children
+    /// whenever the tutorial rule gives false, including when there is no manager.
+    /// </summary>
+    private HideReason m_hideReasons = HideReason.None;
 
     public static UI_DirectBattle Get()
     {
@@ -43,14 +58,15 @@
 
     void Start()
     {
-        // Begins in the not-searching state: the start button is shown and the search button is
-        // hidden.
-        Get().SetStart(false);
-    }
-
-    /// <summary>
-    /// The tutorial state is checked every frame, and only its change shows or hides the button, so
-    /// the matching panel's hide stays. With no tutorial manager the button stays hidden.
+        // Begins in the not-searching state, with the start button shown, unless SetStart or
+        // SetVisible was called between Awake and here; what they asked for is kept.
+        ApplyButtons();
+    }
+
+    /// <summary>
+    /// The tutorial state is checked every frame, but the children are touched only when it
+    /// changes. A hide asked for through SetVisible outlasts the tutorial. With no tutorial manager
+    /// the button stays hidden.
     /// </summary>
     void Update()
     {
@@ -60,25 +76,25 @@
             visible = !(TutorialManager.Get().isPlay() == true && TutorialManager.Get().Expansion() == false);
         }
 
-        if (visible != m_isTutorialVisible)
-        {
-            m_isTutorialVisible = visible;
-            SetVisible(visible);
-        }
-    }
-
+        // The bit means hidden, so being equal to visible means it is out of date.
+        bool isTutorialHidden = (m_hideReasons & HideReason.Tutorial) != HideReason.None;
+        if (visible == isTutorialHidden)
+        {
+            SetHideReason(HideReason.Tutorial, !visible);
+            ApplyVisible();
+        }
+    }
+
+    /// <summary>
+    /// Hides the group, or withdraws an earlier hide. A show asked for while the tutorial hides the
+    /// group takes effect once the tutorial allows it.
+    /// </summary>
     public void SetVisible(bool how)
     {
         if (gameObject != null)
         {
-            m_isVisible = how;
-            foreach (Transform child in transform)
-            {
-                child.gameObject.SetActive(how);
-            }
-            // Activating every child would show both buttons, so SetStart is reapplied to keep
-            // only the one that matches the search state.
-            SetStart(m_isSearching);
+            SetHideReason(HideReason.Request, !how);
+            ApplyVisible();
         }
     }
 
@@ -133,16 +149,53 @@
     public void SetStart(bool how)
     {
         m_isSearching = how;
+        ApplyButtons();
+    }
+
+    private bool IsVisible()
+    {
+        return m_hideReasons == HideReason.None;
+    }
+
+    private void SetHideReason(HideReason reason, bool isSet)
+    {
+        if (isSet)
+        {
+            m_hideReasons |= reason;
+        }
+        else
+        {
+            m_hideReasons &= ~reason;
+        }
+    }
+
+    private void ApplyVisible()
+    {
+        bool visible = IsVisible();
+        foreach (Transform child in transform)
+        {
+            // Only one of the two buttons may show, so both are left to ApplyButtons.
+            if (child.gameObject != m_buttonStart && child.gameObject != m_buttonSearch)
+            {
+                child.gameObject.SetActive(visible);
+            }
+        }
+        ApplyButtons();
+    }
+
+    private void ApplyButtons()
+    {
+        bool visible = IsVisible();
 
         if (m_buttonStart != null)
         {
             // Neither button shows while the group is hidden.
-            m_buttonStart.SetActive(m_isVisible && !how);
+            m_buttonStart.SetActive(visible && !m_isSearching);
         }
 
         if (m_buttonSearch != null)
         {
-            m_buttonSearch.SetActive(m_isVisible && how);
+            m_buttonSearch.SetActive(visible && m_isSearching);
         }
     }
 }
